A web splice always ends up with the same bolt pattern on both sides. Each optimization pass overwrites the other side's spacing, columns and rows, so a layout seeded or found for the left does not survive the right pass, even where the two members need different bolting. Callers should be able to ask for each side to keep its own pattern through optimization, still with one shared plate whose size and thickness suit both. A side whose bolts are not yet worked out must not drive the plate thicker. Unless asked for, results stay as they are today.

The splice is held as two designs, left and right, and optimized in two passes. Each pass registers a thickness and one side's bolts, then runs the optimizer. The row step reports back through UpdateDataLeft or UpdateDataRight, and those two callbacks are where the sides become identical: each writes the spacing, column count and row count of the side being optimized onto the other side, with no condition around it.

The consequence is that the last pass wins. Suppose the left pass settles on 4 rows and 2 columns at 3 in. UpdateDataLeft gives the right side 4 rows and 2 columns as well, whatever it was seeded with. If the right pass then settles on 5 rows and 1 column at 3 in, UpdateDataRight writes 5 and 1 onto the left. The left started the second pass with 8 bolts and leaves it with 5, on the strength of a search over the right side's bolts.

For symmetric splices that is a reasonable convention and I don't want to disturb it. But the class keeps separate counts and separate cached spacings for each side, and the sizing methods read both sides' counts, so the data model already allows two different patterns. Only the mirroring in the callbacks stands in the way. That makes this a switch on existing behaviour, not a new design path.

I am adding a boolean property, KeepSidesIndependent, next to AfterOptimization. As an auto-property it is false until somebody sets it, so a caller that knows nothing about it gets the mirrored result. A constructor argument would also work, but the parameter list is probably long enough already, and the flag matters only once Optimize is called. The property's comment says to set it before that call.

Inside each callback, the three writes to the other side move under a test of the flag. The resizing that follows stays unconditional, because one plate still has to fit two bolt groups even when they differ. Thickness stays shared as well: it is a single physical plate, so independent thicknesses would make no sense. With the flag set, the example above ends with 4 rows and 2 columns on the left and 5 rows and 1 column on the right.

The cached spacings need more care than the counts. Today both m_leftSpaV and m_rightSpaV are read from the left design in both callbacks, which is right only because the two sides have just been made equal. With independent sides that would size the right bolt group with the left's spacing: a left at 3 in and a right at 4 in would both be cached as 3. So each cache now reads its own design, giving 3 and 4.

In mirrored mode this reads the same number as before. UpdateDataRight already writes through m_bolts on the left design and then reads it back through Bolts, so the two names evidently lead to the same spacing there, and the right design is the same type. The reads now come after the counts are written instead of before them. That should not matter, since setting a row or column count is unlikely to touch the spacing, but it is the one small assumption in the default path and worth a glance in WebPlateDesign.

Guarding the callbacks alone would leave a subtler fault in the thickness step. OptimizeThickness gathers checks and capacities from both plates. In mirrored mode that works in the first pass because the right side follows the left's bolts as they grow. With independent sides the right still holds its seed pattern during the left pass. If that seed is light, say 2 rows, the optimizer could probably satisfy the right's checks only by thickening the plate, even though more right bolts are about to be found.

That extra thickness would then stick. The second pass takes its starting value from the left thickness, raised to at least 0.3125 in and rounded up to a 0.0625 in multiple. If the left needs only 0.375 in but the right's seed pushes the first pass to 0.75 in, the second pass begins at 0.75 in. So OptimizeThickness takes a parameter saying whether the right side's checks belong in this pass. Independent mode leaves them out of the first pass and puts them in the second.

Nothing goes unchecked as a result. The second pass always includes both sides, with the left's pattern already settled and the right's being optimized alongside the thickness, and it starts from what the left needed. In the example it begins at 0.375 in and rises only if one of the sides still requires it. In mirrored mode the argument is true both times, so the same checks are gathered in the same order as now.

I considered registering thickness and both sides' bolts together and running the optimizer once. It is attractive on paper, but it depends on how the shared optimizer orders two sets of rows and columns against one thickness, and the existing structure deliberately handles one side per run. Resetting the thickness between passes is another possibility, but it would throw away the left's requirement only to find it again. Keeping two passes and choosing which checks join the first is the smaller step.

Tests should pin both modes. With the flag unset, the two sides must finish with equal rows, columns and spacing, matching present results for a few splices, including one with unequal seeds. With it set, a splice whose members need different bolting should keep the left pattern from the first pass after the second, report a separate vertical spacing per side, and have equal plate length, width and thickness on both. A case with a deliberately light right seed should confirm that the first pass does not thicken the plate on its account.

@@ -4,8 +4,9 @@
  * larger of the two sides' requirements and writes that to both. Optimize makes two passes through
  * the shared optimizer: thickness and left bolts, then thickness and right bolts. During row
  * optimization a callback copies the optimized side's spacing, bolt counts and thickness to the
- * other side and resizes both plates. Reporting, warnings and notes delegate to the left design
- * and then the right.
+ * other side and resizes both plates. When KeepSidesIndependent is set, only the thickness is
+ * copied, so each side keeps its own bolt pattern on the shared plate. Reporting, warnings and
+ * notes delegate to the left design and then the right.
  */
 using System;
 using System.Collections.Generic;
@@ -93,18 +94,23 @@
     }
 
     /// <summary>
-    /// Passed as the callback for left row optimization. It makes the right side match the left in
-    /// spacing, columns and rows before resizing, because GetPlateLength and GetPlateWidth read
-    /// both sides' counts and the cached spacings. Thickness is copied last because it does not
-    /// affect the sizing.
+    /// Passed as the callback for left row optimization. Unless KeepSidesIndependent is set, it
+    /// makes the right side match the left in spacing, columns and rows. This comes before
+    /// resizing, because GetPlateLength and GetPlateWidth read both sides' counts and the cached
+    /// spacings. Thickness is copied last because it does not affect the sizing; it is copied in
+    /// either mode because both sides share one plate.
     /// </summary>
     private void UpdateDataLeft()
     {
-      m_rightDesign.m_bolts.LongitudinalSpacing = m_leftDesign.Bolts.LongitudinalSpacing;
+      if (!KeepSidesIndependent)
+      {
+        m_rightDesign.m_bolts.LongitudinalSpacing = m_leftDesign.Bolts.LongitudinalSpacing;
+        m_rightDesign.BoltsColumns = LeftBoltsColumns;
+        m_rightDesign.BoltsRows=LeftBoltsRows;
+      }
+      // Each cached spacing is read from its own side. They are equal when the sides are mirrored.
       m_leftSpaV=m_leftDesign.Bolts.LongitudinalSpacing;
-      m_rightSpaV=m_leftDesign.Bolts.LongitudinalSpacing;
-      m_rightDesign.BoltsColumns = LeftBoltsColumns;
-      m_rightDesign.BoltsRows=LeftBoltsRows;
+      m_rightSpaV=m_rightDesign.Bolts.LongitudinalSpacing;
       m_leftDesign.PlateLength=GetPlateLength();
       m_rightDesign.PlateLength=GetPlateLength();
       m_leftDesign.PlateWidth=GetPlateWidth();
@@ -117,13 +123,15 @@
     /// </summary>
     private void UpdateDataRight()
     {
-      m_leftDesign.m_bolts.LongitudinalSpacing = m_rightDesign.Bolts.LongitudinalSpacing;
-      // Both cached spacings are read from the left design, which by now carries the right side's
-      // spacing.
+      if (!KeepSidesIndependent)
+      {
+        m_leftDesign.m_bolts.LongitudinalSpacing = m_rightDesign.Bolts.LongitudinalSpacing;
+        m_leftDesign.BoltsColumns = RightBoltsColumns;
+        m_leftDesign.BoltsRows=RightBoltsRows;
+      }
+      // When the sides are mirrored, the left design by now carries the right side's spacing.
       m_leftSpaV=m_leftDesign.Bolts.LongitudinalSpacing;
-      m_rightSpaV=m_leftDesign.Bolts.LongitudinalSpacing;
-      m_leftDesign.BoltsColumns = RightBoltsColumns;
-      m_leftDesign.BoltsRows=RightBoltsRows;   
+      m_rightSpaV=m_rightDesign.Bolts.LongitudinalSpacing;
       m_leftDesign.PlateLength=GetPlateLength();
       m_rightDesign.PlateLength=GetPlateLength();      
       m_leftDesign.PlateWidth=GetPlateWidth();
@@ -197,18 +205,25 @@
       m_rightDesign.IsLeftPlate = false;      
     }
 
-    private void OptimizeThickness()
-    {
-      // One CapacityInfo collects the checks and capacities of both plates, so the chosen
-      // thickness must satisfy both sides.
+    /// <summary>
+    /// Registers the shared plate thickness with the optimizer. The left side's checks always
+    /// take part; the right side's take part only when includeRightSide is true.
+    /// </summary>
+    private void OptimizeThickness(bool includeRightSide)
+    {
+      // One CapacityInfo collects the checks and capacities of every side taking part, so the
+      // chosen thickness must satisfy all of them.
       CapacityInfo capacityInfo = new CapacityInfo();
       capacityInfo.Reset();
 
       m_leftDesign.AddChecksForPlateThicknessOptimization(capacityInfo);
       m_leftDesign.AddCapacitiesForPlateThicknesOptimization(capacityInfo);
 
-      m_rightDesign.AddChecksForPlateThicknessOptimization(capacityInfo);
-      m_rightDesign.AddCapacitiesForPlateThicknesOptimization(capacityInfo);
+      if (includeRightSide)
+      {
+        m_rightDesign.AddChecksForPlateThicknessOptimization(capacityInfo);
+        m_rightDesign.AddCapacitiesForPlateThicknesOptimization(capacityInfo);
+      }
 
       // The starting value is the left thickness raised to at least 0.3125 in and rounded up to a
       // multiple of 0.0625 in; for example, 0.33 in becomes 0.375 in.
@@ -249,12 +264,14 @@
     {
       // Each pass registers thickness and one side's bolts, then runs the optimizer. The second
       // thickness pass starts from the thickness left by the first run, and the right pass's
-      // callback copies the right side's results onto the left.
-      OptimizeThickness();
+      // callback copies the right side's results onto the left unless the sides are independent.
+      // Independent sides leave the right out of the first thickness pass: its bolts are still the
+      // seed values there, and a plate thickened to suit them would not get thinner again.
+      OptimizeThickness(!KeepSidesIndependent);
       OptimizeLeftSideBolts();
       m_optimizer.Run();
 
-      OptimizeThickness();
+      OptimizeThickness(true);
       OptimizeRightBolts();
       m_optimizer.Run();
     }
@@ -336,6 +353,13 @@
       get { return m_rightSpaV; }
     }
 
+    /// <summary>
+    /// When false, the default, optimization gives both sides the same vertical spacing, bolt
+    /// columns and bolt rows. When true, each side keeps the pattern found for it, while plate
+    /// length, width and thickness stay common to both. Set it before calling Optimize.
+    /// </summary>
+    public bool KeepSidesIndependent { get; set; }
+
     public AfterOptimizationEvent AfterOptimization { get; set; }
   }
 }
